The texture section of the file-size report lists only embedded files and render-content textures. Material texture slots (bitmap, bump, transparency, environment and the like) are never looked at. A model whose materials point at large image files on disk therefore shows no external texture rows at all, even though those files have to travel with the .3dm.

Those external files should appear in the texture rows with their on-disk size. Each row should say which material slots use the file and which materials reference it, so users can tell what to collect or replace.

BuildTextureRows produces three kinds of rows today. The first is the exact archive size of the bitmap table, when that table is present. The second is one row per embedded file, sized by extracting it to a temp file. The third is one row per render texture whose Filename is not blank and not already seen. A case-insensitive HashSet named names is shared by the embedded loop and the render-texture loop, so a file that is both embedded and referenced is listed once. No other source of texture paths is consulted.

That is the gap. Materials in File3dm.AllMaterials carry their own texture slots, exposed through Material.GetTextures(). These classic slots are separate from render content. A model built with plain materials, or an older file, can reference gigabytes of images through them, and the report says nothing. Someone asking "what do I need to ship with this file?" gets an incomplete answer. The render-texture loop also already contains the exact logic such rows need: check File.Exists, take the size from FileInfo, fall back to 0, and add a detail saying the bytes are not part of the .3dm total.

I want material textures to flow through that same logic. I will pull the row-building part of the render-texture loop into a helper, AddExternalTextureRow. It takes the report, an id, the file name, a short description of the kind of reference, and an optional usage suffix. The detail is built as "External " or "Missing external ", then the kind, then "; not stored in this .3dm total", then "; " and the suffix when one is given. Render textures pass "referenced texture" and no suffix. That yields exactly the two strings the loop writes today, so existing render-texture rows keep their text, id, name and byte value. The comment about reading the size from disk at analysis time moves into the helper, where the File.Exists call now lives.

An inline second copy of the row-building code in a material loop would also work. But the two copies would drift the first time someone changes the wording or the missing-file handling, and the shared helper keeps the two sources consistent by construction.

For materials, a flat row per texture slot would be noisy. The same oak.jpg commonly sits in the bitmap slot and the bump slot of one material, and in the bitmap slot of several others. So the material pass first gathers uses keyed by file name, in a dictionary with StringComparer.OrdinalIgnoreCase to match the names set. Each entry is a small nested MaterialTextureUse holding three things: the id of the first material that referenced the file, the distinct material names, and the distinct slot roles taken from Texture.TextureType. A separate order list records first-seen order, so rows come out in material enumeration order rather than dictionary order. SortAndFinalize probably reorders rows afterwards anyway, but a stable input order is cheap.

Only after gathering do I emit rows. The kind string is "material texture (" plus the joined roles plus ")". The suffix comes from UsedByText, which writes "used by " followed by the first three material names and, when there are more, " and N more". The cap keeps the detail column readable for a texture shared by dozens of materials. The row Id is the first referencing material's Id. FileSizeItem has a single Id and there is no better single owner. Each file is added to names as its row is emitted, which keeps the "listed once" promise for anything that runs later.

The dedupe between sources needs one deliberate choice. The material pass skips any file already in names, meaning files that are embedded or already listed as render textures. Those files keep their existing row and its existing detail, and do not get a second row. The cost is that a file used both as a render texture and in a material slot does not mention the materials. I accept that, because the alternative would rewrite details of rows that exist today. The comment above the names set currently says it is shared with "the render-texture loop" only. That becomes false, so I will reword it to cover the material loop too.

Unnamed materials need a readable label. Following ObjectDisplayName, which uses a 1-based position for its fallback, I count position at the top of the material loop, before the null check. A blank Material.Name becomes "Material 3" for the third enumerated slot, and a null slot still advances the counter, much like the null-object slots in BuildObjectRows keep their alignment. Null materials are skipped the same way the block loop skips null definitions. GetTextures() is guarded with ?? Array.Empty<Texture>() in the same style as GetObjectIds and GetGroupList. Null Texture entries or blank FileName values are skipped. Texture and Material both come from Rhino.DocObjects, which is already imported, and the dictionary, list and Take calls use System.Collections.Generic and System.Linq, also already imported. No new using is needed.

Consider an example. A model has no render textures and no embedded files. Material "Wood" has C:\tex\oak.jpg, a 250,000-byte file that exists, in both its bitmap and bump slots. Material "Floor" has the same file in its bitmap slot. Today the texture section contains at most the bitmap-table row and nothing for oak.jpg. With the change there is one row named "oak.jpg" with 250,000 bytes and Id equal to Wood's Id. Its detail is "External material texture (Bitmap, Bump); not stored in this .3dm total; used by Wood, Floor", assuming GetTextures returns the bitmap slot before the bump slot. If the file is missing on this machine, the row has 0 bytes and the detail starts "Missing external material texture".

Now a second case. The same oak.jpg is also the Filename of a render texture. The render loop runs first and adds it to names, and the material pass skips it. The output is the single row "External referenced texture; not stored in this .3dm total", exactly as today.

A few other edge cases are worth stating. Two distinct materials with the same name collapse into one entry in the used-by list. That is harmless, since the list is descriptive, but a test should not expect duplicates. A material referencing the same file in several slots produces one role per distinct TextureType string. Paths differing only in letter case are treated as one file, consistent with the existing set. Relative paths are still checked with File.Exists against the process working directory, exactly as the render-texture rows already are. Resolving them against the model folder would be a separate change, so I leave it alone.

Tests should pin several behaviours. Render-texture rows keep their exact detail strings for both the existing and the missing case. A material-only texture produces exactly one row, with combined roles and the used-by list. A file that appears both as a render texture and in a material yields one row with the render-texture detail. More than three materials produce the " and N more" tail, for example five materials giving "used by A, B, C and 2 more". An unnamed material appears as "Material " plus its 1-based position.

Callers see only added rows in report.Textures, with detail texts starting "External material texture" or "Missing external material texture". The Analyze signature and every other section of the report are untouched.

@@ -262,8 +262,8 @@
       });
     }
 
-    // Names are compared case-insensitively and shared with the render-texture loop, so a texture
-    // whose file is already embedded is not listed twice.
+    // Names are compared case-insensitively and shared with the render-texture and material
+    // loops, so a texture whose file is already embedded or listed is not listed twice.
     var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (var embedded in model.EmbeddedFiles)
     {
@@ -286,18 +286,62 @@
     {
       var name = texture.Filename;
       if (string.IsNullOrWhiteSpace(name) || !names.Add(name)) continue;
-      // The size is read from disk on this machine at analysis time. A missing file is shown as 0
-      // bytes.
-      var exists = File.Exists(name);
-      report.Textures.Add(new FileSizeItem
-      {
-        Id = texture.Id,
-        Name = Path.GetFileName(name),
-        Bytes = exists ? new FileInfo(name).Length : 0,
-        TotalBytes = report.FileBytes,
-        Detail = exists ? "External referenced texture; not stored in this .3dm total" : "Missing external referenced texture; not stored in this .3dm total"
-      });
-    }
+      AddExternalTextureRow(report, texture.Id, name, "referenced texture", null);
+    }
+
+    // Classic material texture slots are not render-content textures, so they are gathered here.
+    // Uses are keyed by file name so one external file gets one row that names every material and
+    // slot pointing at it, in the order the materials are enumerated.
+    var materialUses = new Dictionary<string, MaterialTextureUse>(StringComparer.OrdinalIgnoreCase);
+    var materialOrder = new List<string>();
+    var position = 0;
+    foreach (var material in model.AllMaterials)
+    {
+      position++;
+      if (material is null) continue;
+      var materialName = string.IsNullOrWhiteSpace(material.Name) ? "Material " + position : material.Name;
+      var textures = material.GetTextures() ?? Array.Empty<Texture>();
+      foreach (var texture in textures)
+      {
+        var name = texture?.FileName;
+        // Files already listed as embedded or render textures keep their existing row.
+        if (string.IsNullOrWhiteSpace(name) || names.Contains(name)) continue;
+        if (!materialUses.TryGetValue(name, out var use))
+        {
+          use = new MaterialTextureUse { Id = material.Id };
+          materialUses[name] = use;
+          materialOrder.Add(name);
+        }
+        if (!use.Materials.Contains(materialName)) use.Materials.Add(materialName);
+        var role = texture.TextureType.ToString();
+        if (!use.Roles.Contains(role)) use.Roles.Add(role);
+      }
+    }
+
+    foreach (var name in materialOrder)
+    {
+      var use = materialUses[name];
+      names.Add(name);
+      AddExternalTextureRow(report, use.Id, name, "material texture (" + string.Join(", ", use.Roles) + ")", UsedByText(use.Materials));
+    }
+  }
+
+  static void AddExternalTextureRow(FileSizeReport report, Guid id, string fileName, string kind, string usedBy)
+  {
+    // The size is read from disk on this machine at analysis time. A missing file is shown as 0
+    // bytes.
+    var exists = File.Exists(fileName);
+    var detail = (exists ? "External " : "Missing external ") + kind + "; not stored in this .3dm total";
+    if (!string.IsNullOrEmpty(usedBy))
+      detail += "; " + usedBy;
+    report.Textures.Add(new FileSizeItem
+    {
+      Id = id,
+      Name = Path.GetFileName(fileName),
+      Bytes = exists ? new FileInfo(fileName).Length : 0,
+      TotalBytes = report.FileBytes,
+      Detail = detail
+    });
   }
 
   static void BuildPlugInRows(FileSizeReport report, ArchiveScan scan, File3dm model)
@@ -345,6 +389,16 @@
     return 0;
   }
 
+  static string UsedByText(List<string> materials)
+  {
+    // Long material lists are cut after three names so the detail column stays readable.
+    const int shown = 3;
+    var text = "used by " + string.Join(", ", materials.Take(shown));
+    if (materials.Count > shown)
+      text += " and " + (materials.Count - shown) + " more";
+    return text;
+  }
+
   static string KnownPlugInName(Guid id)
   {
     if (id == new Guid("16592D58-4A2F-401D-BF5E-3B87741C1B1B"))
@@ -352,6 +406,15 @@
     if (id == new Guid("5DC0192D-73DC-44F5-9141-8E72542E792D"))
       return "Rhino Render";
     return id == Guid.Empty ? "Unknown plug-in data" : id.ToString();
+  }
+
+  // Collects what is known about one external file referenced from material texture slots: the
+  // first referencing material's id, the distinct material names, and the distinct slot roles.
+  sealed class MaterialTextureUse
+  {
+    public Guid Id;
+    public List<string> Materials = new List<string>();
+    public List<string> Roles = new List<string>();
   }
 
   static string ObjectDisplayName(File3dmObject obj, int index)
